Players who wear armor always see its hat on the hero. The worn armor's pictures replace the rig's "empty" hat pictures whenever the rig is dressed, so a chosen clone's head and hair stay hidden under whatever is equipped.

We want a player-facing way to hide the worn armor on the hero's rig while keeping it equipped. The change must show at once, survive polymorphs, and persist in the global save. Old saves should keep showing armor. Screens that draw their own copy of the hero's rig also need a way to dress it the same way, including the hidden armor.

Today `SetHeadWeaponsAndArmor` is the single place where the hero's rig gets dressed. It returns if `boneAnimation` is null, calls `RestoreTextures`, and stops there for a polymorph rig. Otherwise it swaps the clone's torso, head and hair pictures from `defaultID` to `currentID` in `atlasName`. Finally it looks at the `HeroInstance` on the same object. If `hero.armor` has an amount above zero and item data, the "empty" sprite in "HatF_atlas" and "HatB_atlas" is replaced with the armor's front and back atlas and its `aniSpriteName`. The weapon is handled the same way in "Weapon_atlas".

The armor condition only asks whether something is worn. Nothing lets the player keep the armor on for its effect while leaving the head bare. For a feature built around choosing a clone's look through `currentID`, hair flags and torso, that is a real gap. The hat covers exactly the pictures the clone choice is about.

Take a hero wearing armor whose `aniSpriteName` is, for example, "helm1" in front and back atlases. Now both hat slots always show "helm1", and the clone's front hair is drawn under it. With the new option turned off, the same hero keeps the "empty" hat pictures, because `RestoreTextures` has just put them back and no swap follows. The clone's own head and hair show. The armor stays in `hero.armor`, so nothing else about the hero changes.

I will keep the state as a public bool on the component, `showArmor`, defaulting to true. It sits next to `longHair`, `useTorso` and `useFrontHair`, which are the same kind of look switch. The default matters: every existing rig and every existing scene keeps showing armor until someone asks otherwise.

Flipping the field alone is not enough, because nothing would redraw. So there will be a setter that stores the choice and calls `SetHeadWeaponsAndArmor`. That call already restores the pictures first, so turning the armor back on or off never leaves a stale hat behind. The setter returns early when the value does not change, which avoids a pointless restore-and-swap pass. I considered a toggle method instead. A setter with an explicit value is easier for a settings screen or a shop to drive, and it is idempotent.

I also considered putting the check in `BuildAnimationObject`, or rebuilding the whole rig on change. Rebuilding would destroy and instantiate a new child, reset `oldAnimName` and restart the idle animation. That is far too heavy for a picture swap and would interrupt whatever the hero is doing. Restoring and reapplying textures on the existing `boneAnimation` is what equip changes already rely on, so the option uses the same path.

The second part concerns the other places that show the hero. The daily challenge and level results screens load their own copy of the rig by `HeroAnimationPrefab.name` and repeat the head and hair swaps by hand, reading `atlasName`, `currentID`, `useTorso` and `useFrontHair` off this component. Those screens would keep showing the hat no matter what the player chose, and every new look option has to be copied into them again.

So the dressing logic moves into a public method that takes the `SmoothMoves.BoneAnimation` to dress, and `SetHeadWeaponsAndArmor` becomes a call to it with the hero's own `boneAnimation`. The body is the same as before, with `target` in place of `boneAnimation` and `showArmor` added to the armor condition. The null check, the polymorph early return and the order of swaps all stay. For the hero's own rig the behaviour is identical whenever `showArmor` is true. Moving those screens onto the new method is for later; their current code keeps compiling and working unchanged.

Polymorph needs a thought. The setter only changes a field and redraws. During a polymorph, `ApplyLook` restores the textures and returns before any armor swap, so the polymorph rig looks as it did. When `SetDefaultAnimation` runs, `BuildAnimationObject` calls `SetHeadWeaponsAndArmor`, which now honours `showArmor`. The choice therefore outlasts the polymorph without extra code. `SetStandardAnimation` with `applyNow` goes through the same build, so picking a new clone also keeps the choice.

Persistence follows the existing "key : value" pattern. `SerializeToString` currently ends with "useFrontHair : True", since a C# bool prints as "True" or "False". It will end with "useFrontHair : True, showArmor : False" for a hero who hid the armor.

`DeserializeFromString` only assigns keys that are present, and already parses bools with `System.Convert.ToBoolean`. A new save with "showArmor : False" sets the field to false. A save written before this option has no such key, so the field keeps the component's value, true by default. Old saves load and show armor exactly as now. Existing keys and their order are untouched, so anything reading the other values, such as the hub shop tests that check `standardPrefabName` and `currentID`, gets the same results.

The weapon is deliberately left alone. The attack, shoot and throw animations fire their triggers from a rig that visibly holds the weapon, and hiding it would make those clips look wrong. The option is about the head, where the clone choice lives.

The doc comments need updating. The class summary says the worn armor replaces the "empty" hat pictures, which is now conditional. The summary on `SetHeadWeaponsAndArmor` has to describe delegating to the shared method. The new field, setter and method each get a short summary in the file's style.

A test should pin down a few things. Round-tripping a hero with `showArmor` false through `SerializeToString` and `DeserializeFromString` gives false back. A string without the key leaves the field at true. On a rig, after `SetArmorVisible(false)` with armor worn, the hat slots keep "empty". Switching back to true puts the armor's sprite in both hat slots, and the weapon slot is the same in both states.

@@ -5,8 +5,8 @@
 /// The hero's animations. Init builds the rig (the SmoothMoves prefab under Resources/Animations)
 /// as a child: the standard rig of the chosen clone, or the polymorph rig while polymorphed. On the
 /// standard rig the head, hair and torso pictures are swapped from defaultID to currentID of the
-/// clone's atlas, and the worn armor and wielded weapon replace the "empty" hat and weapon
-/// pictures. Clip user triggers drive the hero: AttackImpact calls OnAttackImpactSpawn, ThrowSpawn
+/// clone's atlas, and the worn armor (unless the player hides it) and wielded weapon replace the
+/// "empty" hat and weapon pictures. Clip user triggers drive the hero: AttackImpact calls OnAttackImpactSpawn, ThrowSpawn
 /// OnThrowSpawn, BulletSpawn OnBulletSpawn, and the base tags (AttackEnd, SpecialEnd, TeleportEnd,
 /// DeathEnd) send the finish messages.
 /// </summary>
@@ -25,6 +25,11 @@
 	public bool longHair;
 	public bool useTorso = true;
 	public bool useFrontHair = true;
+	/// <summary>
+	/// When false the worn armor is kept off the rig and the "empty" hat pictures stay, so the
+	/// clone's head and hair show. Only the look changes; the armor stays worn.
+	/// </summary>
+	public bool showArmor = true;
 
 	private GameObject heroAnimationObject;
 
@@ -83,17 +88,41 @@
 	}
 
 	/// <summary>
-	/// Restores the rig's pictures, then applies the clone's head pictures and the equipped armor
-	/// and weapon. A polymorph rig keeps its own pictures.
+	/// Shows or hides the worn armor on the rig and redraws the look at once. The choice is kept
+	/// in the global save and outlasts a polymorph.
+	/// </summary>
+	public void SetArmorVisible(bool visible)
+	{
+		if(showArmor == visible)
+		{
+			return;
+		}
+		showArmor = visible;
+		SetHeadWeaponsAndArmor();
+	}
+
+	/// <summary>
+	/// Dresses the hero's own rig; see ApplyLook.
 	/// </summary>
 	public void SetHeadWeaponsAndArmor()
 	{
-		if(boneAnimation == null)
-		{
-			return;
-		}
-
-		boneAnimation.RestoreTextures();
+		ApplyLook(boneAnimation);
+	}
+
+	/// <summary>
+	/// Dresses a copy of the hero's rig like the hero: restores its pictures, then applies the
+	/// clone's head pictures, the equipped armor unless it is hidden, and the weapon. Screens that
+	/// show their own copy of the rig can use this to match the hero. A polymorph rig keeps its own
+	/// pictures.
+	/// </summary>
+	public void ApplyLook(SmoothMoves.BoneAnimation target)
+	{
+		if(target == null)
+		{
+			return;
+		}
+
+		target.RestoreTextures();
 		if(isPolymorphed)
 		{
 			return;
@@ -101,31 +130,31 @@
 
 		if(useTorso)
 		{
-			boneAnimation.SwapTexture(atlasName, "F_torso" + defaultID, atlasName, "F_torso" + currentID);
-		}
-		boneAnimation.SwapTexture(atlasName, "F_head" + defaultID, atlasName, "F_head" + currentID);
-		boneAnimation.SwapTexture(atlasName, "B_head" + defaultID, atlasName, "B_head" + currentID);
+			target.SwapTexture(atlasName, "F_torso" + defaultID, atlasName, "F_torso" + currentID);
+		}
+		target.SwapTexture(atlasName, "F_head" + defaultID, atlasName, "F_head" + currentID);
+		target.SwapTexture(atlasName, "B_head" + defaultID, atlasName, "B_head" + currentID);
 		if(useFrontHair)
 		{
-			boneAnimation.SwapTexture(atlasName, "F_hair" + defaultID, atlasName, "F_hair" + currentID);
-		}
-		boneAnimation.SwapTexture(atlasName, "B_hair" + defaultID, atlasName, "B_hair" + currentID);
+			target.SwapTexture(atlasName, "F_hair" + defaultID, atlasName, "F_hair" + currentID);
+		}
+		target.SwapTexture(atlasName, "B_hair" + defaultID, atlasName, "B_hair" + currentID);
 		if(longHair)
 		{
-			boneAnimation.SwapTexture(atlasName, "hair2" + defaultID, atlasName, "hair2" + currentID);
+			target.SwapTexture(atlasName, "hair2" + defaultID, atlasName, "hair2" + currentID);
 		}
 
 		HeroInstance hero = GetComponent<HeroInstance>();
-		if(hero.armor != null && hero.armor.amount > 0 && hero.armor.itemData != null)
+		if(showArmor && hero.armor != null && hero.armor.amount > 0 && hero.armor.itemData != null)
 		{
 			ArmorData armorData = (ArmorData)hero.armor.itemData;
-			boneAnimation.SwapTexture("HatF_atlas", "empty", armorData.aniAtlasNameFront, armorData.aniSpriteName);
-			boneAnimation.SwapTexture("HatB_atlas", "empty", armorData.aniAtlasNameBack, armorData.aniSpriteName);
+			target.SwapTexture("HatF_atlas", "empty", armorData.aniAtlasNameFront, armorData.aniSpriteName);
+			target.SwapTexture("HatB_atlas", "empty", armorData.aniAtlasNameBack, armorData.aniSpriteName);
 		}
 		if(hero.weapon != null && hero.weapon.amount > 0 && hero.weapon.itemData != null)
 		{
 			WeaponData weaponData = (WeaponData)hero.weapon.itemData;
-			boneAnimation.SwapTexture("Weapon_atlas", "empty", weaponData.aniAtlasName, weaponData.aniSpriteName);
+			target.SwapTexture("Weapon_atlas", "empty", weaponData.aniAtlasName, weaponData.aniSpriteName);
 		}
 	}
 
@@ -201,7 +230,8 @@
 		ret += "currentID : " + currentID + ", ";
 		ret += "longHair : " + longHair + ", ";
 		ret += "useTorso : " + useTorso + ", ";
-		ret += "useFrontHair : " + useFrontHair;
+		ret += "useFrontHair : " + useFrontHair + ", ";
+		ret += "showArmor : " + showArmor;
 		return ret;
 	}
 
@@ -230,6 +260,8 @@
 			anim.useTorso = System.Convert.ToBoolean(dict["useTorso"]);
 		if(dict.ContainsKey("useFrontHair"))
 			anim.useFrontHair = System.Convert.ToBoolean(dict["useFrontHair"]);
+		if(dict.ContainsKey("showArmor"))
+			anim.showArmor = System.Convert.ToBoolean(dict["showArmor"]);
 
 		return anim;
 	}
